The wobbly board works out each new tilt by reading Euler angles back from its last target and swapping x and z with a sign change. That only holds while the Euler decomposition returns the values that went in. Once the tilt goes past 90 degrees the read-back comes out with a different split, and the board lurches into an unrelated orientation instead of wobbling.

The wobble should be a stable, repeating cycle of four tilts around the board's starting yaw. It must keep today's order and angle for normal distances. After unghosting, the wobble should start again from its first tilt.

Today `Start` sets `targetRot` to `Quaternion.Euler(0, yaw, distance + 10)`. Each time `ReachedDest` reports that the board is within 10 degrees of it, `Movement` builds the next target from `targetRot.eulerAngles`: it puts minus the z angle into x and the x angle into z, and keeps y. So the next target depends entirely on how Unity splits the previous quaternion back into Euler angles. The only state the wobble carries is whatever that decomposition hands back.

For a small tilt this works out. With distance 10 the tilt is 20. The targets run (0,y,20), then (-20,y,0). Reading that back gives x = 340 and z = 0, so the next target is (0,y,340), a tilt of -20 about z. Reading that back gives z = 340, so the next is (-340,y,0), which is the same as (20,y,0). After that the cycle returns to (0,y,20). That is four tilts, one after another around the board. The caller in the level probably passes 10 as the distance, so this is the case people see today.

The weakness is that `eulerAngles` always returns x between -90 and 90, as 0..90 or 270..360. With distance 85 the tilt is 95. The second target, (-95,y,0), cannot come back with x = 265. It comes back as roughly x = 275, y + 180, z = 180. The next target then becomes about (-180, y + 180, 275), which turns the board upside down instead of tilting it the other way. A mildly tilted placement cannot upset the read-back in the same way, since only its yaw goes into the target. The cause is the round trip through Euler angles, not the Slerp.

I want the wobble to be an explicit list of four target rotations, built once, with an index that steps through them. Unity's `Quaternion.Euler(x, y, z)` applies z, then x, then y. So `Euler(0, y, t)` equals the yaw rotation times `AngleAxis(t, Vector3.forward)`, and `Euler(-t, y, 0)` equals the yaw rotation times `AngleAxis(-t, Vector3.right)`. The four entries are therefore yaw·forward(+t), yaw·right(-t), yaw·forward(-t) and yaw·right(+t). That is exactly the sequence the present code produces for small tilts, so normal levels look the same. Because nothing is read back, a 95-degree tilt stays a 95-degree tilt about the right axis, and the yaw never jumps by 180.

I considered keeping the Euler swap and normalising the angles into -180..180 before negating. That does not help: the trouble is that the decomposition moves the angle into y and z, not the sign convention. Composing the tilts directly avoids the decomposition altogether and is also easier to read. I keep `targetRot` as a protected field and still assign it from the cycle. `ReachedDest`, the Slerp in `Movement`, and anything in the base class or subclasses that may read it keep working unchanged.

The cycle is built in a small protected helper from the yaw and the tilt. `Start` calls it where it used to compute `targetRot`, still before `base.Start`, and still with `transform.rotation.eulerAngles.y` and `distance + 10`. It then sets the index to 0 and takes the first entry. In `Movement`, reaching the target advances the index modulo the length of the array and takes the next entry. The comment that described the x/z swap has to change, because it would no longer be true. The `Start` comment about keeping the current yaw stays essentially correct, and I reword it to mention the four axes.

`Unghost` currently puts the rotation back to `startRot` but leaves `targetRot` at whatever tilt the board was heading for when it was ghosted. The board then resumes from the middle of its cycle. Once the cycle is explicit, it is natural to reset the index to 0 and the target to the first tilt there, so that an unghosted board wobbles from the start the same way a freshly started one does. `Unghost` could in principle run before `Start` has built the cycle, so I only reset when the array exists. A caller will notice this: after unghosting, the first tilt is always (0,y,t) instead of the stale target.

The edge cases are few. A zero or negative distance still gives a tilt of 10 or less, and `AngleAxis` handles negative angles by tilting the other way, just as the Euler form did. The 10-degree `ReachedDest` threshold is untouched. With a tilt of 10 or less the board is already "reached" at the start and steps through the cycle every physics tick, but the old code did the same. The trigger size, the bounds, `OnTriggerStay` and `OnTriggerExit` are not part of this change.

A test should instantiate the board with distance 10 and yaw 0 and check that the four successive targets match `Quaternion.Euler(0,0,20)`, `Euler(-20,0,0)`, `Euler(0,0,-20)` and `Euler(20,0,0)` to within a small angle, and then wrap back to the first. A second case with distance 85 should check that every target is exactly 95 degrees from the yaw-only rotation, and that none of them has the yaw shifted by 180. A third should ghost the board partway through, call `Unghost`, and check that the rotation equals `startRot` and the target is the first tilt again.

@@ -3,14 +3,21 @@
 public class WoblyMovement : ObjectMovement
 {
     protected Quaternion targetRot;
+    // The four tilts the board cycles through, built once from the starting yaw.
+    protected Quaternion[] tiltCycle;
+    // Index in tiltCycle of the tilt the board is currently heading for.
+    protected int tiltIndex;
     //start all variables
     void Start () {
         // Set before base.Start. ReadyToSwitch on a swapped object checks for the value 3 to
         // restore rotation.
         objectType = 3;
 
-        // Tilts around z by distance + 10 degrees and keeps the current yaw.
-        targetRot = Quaternion.Euler(0, transform.rotation.eulerAngles.y, distance + 10);
+        // Tilts by distance + 10 degrees around the four horizontal axes in turn and keeps the
+        // current yaw, starting with the tilt around z.
+        BuildTiltCycle(transform.rotation.eulerAngles.y, distance + 10);
+        tiltIndex = 0;
+        targetRot = tiltCycle[tiltIndex];
 
         base.Start();
 
@@ -24,15 +31,32 @@
         targetPos = bound1;
     }
 
+    //build the four tilts around the given yaw
+    protected void BuildTiltCycle(float yaw, float tilt)
+    {
+        // Same order as (0,y,t), (-t,y,0), (0,y,-t), (t,y,0). Each tilt is applied under the yaw
+        // directly, so nothing is read back through eulerAngles and a tilt above 90 degrees
+        // keeps its axis and the yaw stays put.
+        Quaternion yawRot = Quaternion.Euler(0, yaw, 0);
+        tiltCycle = new Quaternion[]
+        {
+            yawRot * Quaternion.AngleAxis(tilt, Vector3.forward),
+            yawRot * Quaternion.AngleAxis(-tilt, Vector3.right),
+            yawRot * Quaternion.AngleAxis(-tilt, Vector3.forward),
+            yawRot * Quaternion.AngleAxis(tilt, Vector3.right)
+        };
+    }
+
     //method for determining new rotation and applying it
     protected override void Movement()
     {
 
         if (ReachedDest())
         {
-            // Flips the tilt by swapping x and z with a sign change. For example, (0,y,20) becomes
-            // (-20,y,0).
-            targetRot = Quaternion.Euler(-targetRot.eulerAngles.z, targetRot.eulerAngles.y, targetRot.eulerAngles.x);
+            // Moves on to the next tilt in the cycle. For example, (0,y,20) is followed by
+            // (-20,y,0), then (0,y,-20), then (20,y,0) and back again.
+            tiltIndex = (tiltIndex + 1) % tiltCycle.Length;
+            targetRot = tiltCycle[tiltIndex];
         }
         else
         {
@@ -78,5 +102,11 @@
         base.Unghost();
         // A ghost falls at its starting rotation.
         transform.rotation = startRot;
+        // Start the wobble over from the first tilt instead of the one it was heading for.
+        if (tiltCycle != null)
+        {
+            tiltIndex = 0;
+            targetRot = tiltCycle[tiltIndex];
+        }
     }
 }
